The rule for which registrations belong to the per-solution user settings is written out separately for saving, loading and registering types. If one copy changes without the others, a type could be saved but never read back, or registered but never saved. The rule should exist once, with saving and loading certain to cover the same registered types. Nothing should change for subclasses or callers.

Three methods each decide for themselves which registrations count as solution user settings. SaveSolutionUserSettingsCore and LoadSolutionSettings both filter SettingsTypeRegistry.RegisteredTypes with the same comparison, SettingScope equal to SettingScope.SolutionUser, and RegisterSolutionSettingTypes applies that comparison to the registrations it is given. The copies agree today, so nothing is broken. The weakness is that their agreement matters and nothing enforces it: save and load work on the same settings file, and a type that one includes and the other omits would quietly lose its stored values.

I see two levels of repetition. The comparison itself occurs three times, and the choice of the registry as its source occurs twice. I put the comparison in a private static SelectSolutionUserTypes, which takes any sequence of registrations, and add a private GetRegisteredSolutionUserTypes, which applies it to the registry. Save and load use the second, while RegisterSolutionSettingTypes uses the first. Having everything read the registry would be simpler, but it would be wrong for registration: that method must handle exactly the sequence passed in, which need not be everything the registry holds. Both helpers stay private because subclasses have no need for them and I do not want to widen what they can depend on.

Evaluation timing deserves care. Save hands the storage provider a lazy Where query today, and load materialises its result with ToArray before entering the try block. I keep both behaviours: the helpers return the lazy query, and ToArray stays at the load call. Returning an array from the helper would look tidy, but it would change what SaveSettings receives. Neither helper is an iterator method, so RegisteredTypes is still read at the point of the call, and a null sequence still makes Where throw immediately. In load, that read also remains outside the try, so an exception from the registry is still not handled by that block.

Take a registry holding A and C with scope SolutionUser and B with some other scope, in the order A, B, C. Under the present lines save passes A and C to SaveSettings, and load builds an array of A and C. Under the new lines both get A and C in the same order. If RegisterSolutionSettingTypes receives only B, solutionUserSettings.RegisterTypes gets an empty sequence before and after, and RegisterSolutionSettingsTypesSpecific still gets the unfiltered sequence containing B.

A test should use a small concrete subclass with a fake registry and storage provider. With mixed scopes registered, it should check that the types given to SaveSettings and LoadSettings are the same, and that they contain only SolutionUser entries in registry order. A second case should pass a mixed sequence to RegisterSolutionSettingTypes and confirm that the settings object sees the filtered types while the subclass hook sees them all. Since no signature that subclasses use changes, existing ones should compile as they are.

@@ -71,7 +71,7 @@
 		{
 			// Only SolutionUser registrations are handed to the storage provider, so types of
 			// other scopes are not written here.
-			var solutionUserSettingTypes = this.SettingsTypeRegistry.RegisteredTypes.Where(x => x.SettingScope == SettingScope.SolutionUser);
+			var solutionUserSettingTypes = this.GetRegisteredSolutionUserTypes();
 			
 			await this.SettingsStorageProvider.SaveSettings(solutionSettingsFilePath, settings, solutionUserSettingTypes);
 
@@ -96,12 +96,28 @@
 		/// </summary>
 		protected void RegisterSolutionSettingTypes(IEnumerable<TypeRegistration> typeRegistrations)
 		{
-			var settingTypes =
-				typeRegistrations.Where(
-					x => x.SettingScope == SettingScope.SolutionUser);
+			var settingTypes = SelectSolutionUserTypes(typeRegistrations);
 
 			this.solutionUserSettings.RegisterTypes(settingTypes, this.SettingsStorageProvider);
 			this.RegisterSolutionSettingsTypesSpecific(typeRegistrations);
+		}
+
+		/// <summary>
+		/// The registrations that make up the solution user settings file. Saving and loading both
+		/// use this, so they always cover the same types.
+		/// </summary>
+		private IEnumerable<TypeRegistration> GetRegisteredSolutionUserTypes()
+		{
+			return SelectSolutionUserTypes(this.SettingsTypeRegistry.RegisteredTypes);
+		}
+
+		/// <summary>
+		/// Keeps only the registrations scoped to SolutionUser. The result is evaluated lazily.
+		/// </summary>
+		private static IEnumerable<TypeRegistration> SelectSolutionUserTypes(
+			IEnumerable<TypeRegistration> typeRegistrations)
+		{
+			return typeRegistrations.Where(x => x.SettingScope == SettingScope.SolutionUser);
 		}
 
 		protected virtual async Task<ISettings> LoadSolutionSettings(string settingsFilePath)
@@ -111,9 +127,7 @@
 			// handle null.
 			if (settingsFilePath != null && this.CheckFileExistence(settingsFilePath))
 			{
-				var settingTypes =
-					this.SettingsTypeRegistry.RegisteredTypes.Where(
-						x => x.SettingScope == SettingScope.SolutionUser).ToArray();
+				var settingTypes = this.GetRegisteredSolutionUserTypes().ToArray();
 				try
 				{
 					settings = await this.SettingsStorageProvider.LoadSettings(
